Listing a project's children and resolving a project from a related link do more work per item than they need. While children are listed, the product's own Project is switched to each child and every copied value is read back through it, and the link lookup leaves both link keys to be worked out inside the query condition. Make these paths cheaper for large hierarchies. The children returned, the copied values, the projects matched and the returned results must stay as they are. A failure partway through the children should no longer leave the product pointing at a child.

LoadChildren is the part of this class whose cost grows with the data. For every relationship it assigns the child application to Project, creates a ProjectProduct, and calls SetCDRProductProperties, which knows nothing about the child and reads everything back through Project. That is five trips through a getter with a null test per copy, plus one assignment per child and a final one to put the parent back. None of this is expensive alone, but it is repeated for every node of a hierarchy and serves no purpose, because the loop already holds the application it wants copied.

The second spot is LoadByApplicationKey. Its condition is an expression tree, and the tree contains relatedLink.Application2.ApplicationKey and relatedLink.Application1.ApplicationKey as member chains, not as values. Whatever turns the tree into a query has to walk from the captured link to the application and then to the key, on both sides. That evaluation probably goes through reflection or a compiled sub-expression, either of which costs far more than an ordinary property read. The two keys do not depend on the row being tested, so they can be read once beforehand.

I want SetCDRProductProperties to take its source application as a second argument. It is private, so its signature can change without touching any other file. LoadChildren then passes the child directly, and the two load overrides pass the component they have just loaded. In the overrides I read Project once into a local immediately before the Load call, so the component is still created at the same point as today and the object that is loaded is the object that is copied.

The smaller alternative is to read Project into a local at the top of SetCDRProductProperties. That saves four of the five getter reads but keeps the swapping in LoadChildren, and the swapping is the awkward part. Remembering children between calls would save more on repeated listings, but it could return stale children after the project is reloaded, and nothing here says when such a list would expire. I prefer removing work that is plainly redundant to adding state.

Take a parent P-100 with children P-101 and P-102. Under the present lines Project moves from P-100 to P-101, then to P-102, and is set back to P-100 at the end, with ten getter reads for the ten copied values. Under the new lines Project is P-100 throughout and the ten values come straight from the two child applications. Both versions give a list of P-101 then P-102 with the same number, key, type, milestone and name, and both return NoDataFound, since that result is never reassigned.

The swapping also has a side effect on failure. If P-102 has no ProcessState, reading its Code throws, the restoring assignment never runs, and the product is left with P-102 as its Project. A second LoadChildren on that product would then walk the children of P-102. With the child passed as an argument the same exception still escapes, but Project remains P-100. That is a difference a caller can notice, and it is the only one I intend in this method.

One case needs care so that it does not change by accident. If a relationship has a null ChildApplication, the present code sets Project to null, and the next read of the getter builds a new component with the current UserInfo, from which the copy is then made. Passing null straight through would throw at the first property instead. I therefore give the loop the same fallback, and move the component creation into one small private method so that the getter and the loop cannot drift apart. Whether such relationships really occur is something I would still check.

For the link lookup, suppose Application1 has key 41 and Application2 has key 57. Today the tree holds two chains that each start at relatedLink; afterwards it holds two captured locals with the values 57 and 41, compared in the same order and joined by the same or. The same projects match. I declare the locals with var so that they take exactly the type of ApplicationKey and the comparison keeps its meaning. The query layer already resolves a captured parameter, so a captured local should probably be no problem for it. If one side of the link is missing, the failure becomes a plain NullReferenceException before the query is built, where today it probably surfaces while the tree is evaluated.

I leave the condition in LoadByApplicationNumber alone. It reads a single property of this product, and a local would only replace one member access with another. ProjectHierarchyService builds these products from an application number and UserInfo and tests for the type, and neither of those uses is affected.

A test should pin the order and the five copied values of the children, that Project is the same instance before and after LoadChildren, and that it is still the parent when copying a child throws. For the lookup, a link should find the project from either side. The opening comment, which describes the temporary swap, and the summary on the copy step both become false and have to be rewritten along with the code.

@@ -2,8 +2,8 @@
  * Presents a project application component as a CDR product, following the same pattern as the
  * other product wrappers. The load overrides query through the lazily created Project component
  * and, when a record is found, copy its number, key, type, milestone and phase name onto the
- * product. LoadChildren reuses that copy step for each child relationship by temporarily making
- * the child the current Project.
+ * product. LoadChildren reuses that copy step for each child relationship by handing it the child
+ * application directly; the current Project stays on the parent.
  */
 namespace Welririx.CDR
 {
@@ -60,19 +60,24 @@
             Result result = Result.NoDataFound;
             children = new List<ICDRProduct>();
             ICDRProduct child;
-            Welririx.CDR.Project.IProjectApplication parentProject = this.Project;
-            // The loop reassigns Project to each child in turn; the parent is restored after it
-            // runs.
+            Welririx.CDR.Project.IProjectApplication childProject;
+            // Each child application is copied directly, so Project stays on the parent for the
+            // whole loop, even when copying a child throws.
             foreach ( Welririx.CDR.Project.IParentChildRelationship relationship in this.Project.ChildrenRelationships )
             {
-                Project = ((Welririx.CDR.Project.IProjectApplication)(relationship.ChildApplication));
+                childProject = ((Welririx.CDR.Project.IProjectApplication)(relationship.ChildApplication));
+                if ( childProject == null ) 
+                {
+                    // A relationship without a child application is copied from an empty
+                    // component.
+                    childProject = this.NewProjectComponent();
+                }
                 // A default-constructed child carries no UserInfo; it holds only the values
                 // SetCDRProductProperties writes onto it.
                 child = new ProjectProduct();
-                SetCDRProductProperties(child);
+                this.SetCDRProductProperties(child, childProject);
                 children.Add(child);
             }
-            this.Project = parentProject;
             return result;
         }
         
@@ -87,7 +92,7 @@
                 {
                     // The component is built on first access using the UserInfo set at that
                     // moment, so UserInfo should be assigned before Project is first read.
-                    _project = ((Welririx.CDR.Project.IProjectApplication)(Welririx.Core.ServerApplication.NewComponent("Welririx.CDR.Project.ProjectApplication", UserInfo)));
+                    _project = this.NewProjectComponent();
                 }
                 return _project;
             }
@@ -103,14 +108,15 @@
             DBOperativeCollection dbOpCollection = new DBOperativeCollection();
             dbOpCollection.Add<Welririx.CDR.Project.IProjectApplication>(application => 
                     application.ApplicationNumber == this.ApplicationNumber);
-            // The query result is loaded into the Project component itself, which
-            // SetCDRProductProperties then reads.
-            result = Project.Load(dbOpCollection);
+            // The query result is loaded into the Project component itself, which is then handed
+            // to SetCDRProductProperties.
+            Welririx.CDR.Project.IProjectApplication project = this.Project;
+            result = project.Load(dbOpCollection);
             // A failed load or a load with no data skips the copy, so the product keeps its prior
             // values.
             if ( result.IsSuccess && !(result.IsNoDataFound) ) 
             {
-                this.SetCDRProductProperties(this);
+                this.SetCDRProductProperties(this, project);
             }
             return result;
         }
@@ -119,32 +125,47 @@
         {
             Result result = Result.NoDataFound;
             DBOperativeCollection dbOpCollection = new DBOperativeCollection();
+            // Both keys are read once here, so the condition carries plain values instead of
+            // member chains that have to be resolved from the link.
+            var secondKey = relatedLink.Application2.ApplicationKey;
+            var firstKey = relatedLink.Application1.ApplicationKey;
             // The link does not say which side is the project, so a project whose key equals
             // either Application1 or Application2 is accepted.
             dbOpCollection.Add<Welririx.CDR.Project.IProjectApplication>(application => 
-                    application.Application.ApplicationKey == relatedLink.Application2.ApplicationKey 
+                    application.Application.ApplicationKey == secondKey 
                     ||
-                    application.Application.ApplicationKey == relatedLink.Application1.ApplicationKey);
-            result = Project.Load(dbOpCollection);
+                    application.Application.ApplicationKey == firstKey);
+            Welririx.CDR.Project.IProjectApplication project = this.Project;
+            result = project.Load(dbOpCollection);
             if ( result.IsSuccess && !(result.IsNoDataFound) ) 
             {
-                this.SetCDRProductProperties(this);
+                this.SetCDRProductProperties(this, project);
             }
             return result;
         }
         
         /// <summary>
-        /// This reads from the current Project rather than from the product passed in; the caller
-        /// decides which application is copied by setting Project beforehand.
+        /// Copies the values of the given project application onto the given product; the current
+        /// Project is neither read nor changed.
         /// </summary>
-        private void SetCDRProductProperties(ICDRProduct product)
+        /// <param name="product">product that receives the values</param>
+        /// <param name="project">project application the values are read from</param>
+        private void SetCDRProductProperties(ICDRProduct product, Welririx.CDR.Project.IProjectApplication project)
         {
-            product.ApplicationNumber = Project.ApplicationNumber;
-            product.ApplicationKey = Project.Application.ApplicationKey;
-            product.ApplicationType = Project.ApplicationType.ApplicationType;
-            product.CurrentMilestone = Project.ProcessState.Code;
+            product.ApplicationNumber = project.ApplicationNumber;
+            product.ApplicationKey = project.Application.ApplicationKey;
+            product.ApplicationType = project.ApplicationType.ApplicationType;
+            product.CurrentMilestone = project.ProcessState.Code;
             // The project's phase name is used as the product name.
-            product.ApplicationName = this.Project.ProjectPhaseName;
+            product.ApplicationName = project.ProjectPhaseName;
+        }
+        
+        /// <summary>
+        /// Builds an empty project component with the UserInfo set at the moment of the call.
+        /// </summary>
+        private Welririx.CDR.Project.IProjectApplication NewProjectComponent()
+        {
+            return ((Welririx.CDR.Project.IProjectApplication)(Welririx.Core.ServerApplication.NewComponent("Welririx.CDR.Project.ProjectApplication", UserInfo)));
         }
     }
 }
